The Alt-based second-finger simulator sends touches that break the normal touch lifecycle. While Left Alt is held it reports Moved every frame even when the mouse button is not pressed. The finger can move without ever having begun, and it keeps moving after it has ended. Releasing Alt can then end it a second time. The first reported delta can also jump from wherever the fake finger was last time. The fake finger should behave like a real one: one Began, then Moved or Stationary, then exactly one Ended, and nothing while it is lifted. Otherwise two-finger gestures tested in the editor misbehave.

Today the Update method has three mutually exclusive branches keyed on Left Alt. On the frame Alt goes down it only stores `startPosition` and sends nothing. On every later frame that Alt is held it mirrors the mouse through the anchor and chooses a phase. That phase starts as `TouchPhase.Moved` and is changed only by left-button activity: Began on the button's down frame, Moved or Stationary while it is held, Ended on its up frame. On the frame Alt comes up it sends Ended. In every case the result goes to `DPInput.Instance.HandleFakeTouch`.

The root cause is that the phase comes from the state of one input on the current frame, with no memory of whether the fake finger is actually down. The code therefore produces sequences a real touchscreen never would. Take holding Alt and moving the mouse with no button pressed. Every frame sends fingerId -2 as Moved, although no Began was ever sent for it. Now take holding Alt, clicking once and releasing while Alt stays held. The sequence is Moved, Moved, Began, Moved/Stationary..., Ended, then Moved again on the following frames. When Alt is finally released, a second Ended follows. A gesture recognizer that tracks fingers by id will at best ignore these touches and at worst treat a finger that already ended as alive again.

There is a second, smaller flaw in how the delta is computed. `deltaPosition` is always `pos - secondTouch.touchPosition`, and `touchPosition` still holds wherever the fake finger was last used. Suppose an earlier session left it at (70,110) and Alt is then pressed with the mouse at (300,300). The anchor is (300,300), so the mirrored point is also (300,300), and the first touch carries a delta of (230,190) for a finger that has only just appeared. A third flaw: if the left button goes down on the same frame Alt goes down, the GetKeyDown branch takes the frame and the Began is lost for good.

The model I want is simple. The fake finger is down exactly while Left Alt and the left mouse button are both held. The button is what puts the real mouse finger down in the first place, so the two fingers then touch and lift together, which is what a pinch or rotate test needs. Because the finger's state lasts across frames, I keep it in a new private bool, `isFakeTouchDown`. The existing `isAltPressed` field is unused, but it is private and I leave it alone rather than give it a new meaning.

Each frame I first update the anchor if Alt went down on this frame. That is kept as a plain `if`, not the head of an else-chain, so the Alt-down frame goes on to be processed like any other. Then I read `Input.GetKey(KeyCode.LeftAlt)` and `Input.GetMouseButton(0)`. If both are held and the finger was up, I mark it down and send Began at the mirrored point with a zero delta, so no stale position leaks into the delta. If both are held and it was already down, I compute the delta from the previous fake position and send Moved or Stationary. This uses the same `Mathf.Epsilon` test the code already has. If either input is up while the finger is down, I mark it up and send one Ended. Its position stays where the finger last was and its delta is zero. Otherwise nothing is sent at all.

I also thought about keeping the current branch layout and only tracking a Began flag inside the Alt-held branch. That would still treat Alt alone as a pressed finger, and it would still need special handling for the Alt-up frame and the Alt-down frame. Deriving the phase from the combined held state plus the remembered flag covers every ordering with one rule. It does not matter whether Alt or the button goes down first, or which one lets go first.

With the new lines, the two examples change as follows. Holding Alt and moving the mouse with no button sends nothing. Holding Alt and clicking once gives Began on the button's down frame and Moved or Stationary while it is held. Releasing the button sends one Ended, and further frames with Alt still held send nothing. Releasing Alt afterwards sends nothing either, because the finger is already up. For the stale-delta case, anchor (300,300) with the mouse at (300,300) and the button held now gives Began at (300,300) with delta (0,0).

Some edge cases follow from the new rule. If the button is already held when Alt goes down, the anchor equals the mouse position on that frame, so Began is sent with both points coinciding, and they spread apart as the mouse moves. If Alt is released while the button stays held, the fake finger ends and the real mouse finger continues alone. Pressing Alt again re-anchors at the current mouse position and begins a new fake touch. Button down and up within one frame never registers through `GetMouseButton`, which matches how a real contact that short behaves.

The gizmo drawing in OnDrawGizmos currently shows the spheres only while the phase is Moved or Stationary. With Began now always sent first, that test would hide them on the first frame. It is also more direct to draw exactly while the finger is down, so I switch the condition to `isFakeTouchDown`. The sphere placement stays as it is.

The comments need updating too. The file header says releasing Alt sends Ended and that every frame with Alt held sends a touch; both become false. The class summary says to use the Alt button alone. The inline comments in Update describe the old branch behaviour, including "with Alt held but no left-button activity, the phase stays Moved". I rewrite these to describe the new rule. I also note in Start why the touch begins as Ended. The Start initialisation itself, fingerId -2 and `isFake`, stays as it is.

Callers notice only the touches that reach `HandleFakeTouch`. There are fewer of them, and they are consistent. No public member changes and `radius` keeps its default. Outside the editor, Update still does nothing, so builds are unaffected.

A test, probably driven by a fake input source or played through in the editor, should pin down several sequences. Alt then button down, move, button up gives Began, Moved, Ended, and nothing after. Button then Alt gives Began on the Alt frame. Alt alone with mouse movement gives no touches. Releasing Alt before the button gives exactly one Ended. A Began after an earlier session always carries a zero delta.

@@ -1,16 +1,17 @@
 /*
  * Editor-only helper that fakes a second finger so two-finger gestures can be tested with a mouse.
- * Pressing Left Alt stores the mouse position as an anchor. While Alt stays held, each frame
- * mirrors the mouse through that anchor, picks a phase from the left mouse button and passes one
- * reused DPTouch to DPInput.HandleFakeTouch. Releasing Alt sends it as Ended. OnDrawGizmos marks
- * both points in the Scene view.
+ * Pressing Left Alt stores the mouse position as an anchor. The fake finger is down only while
+ * both Left Alt and the left mouse button are held: it mirrors the mouse through that anchor and
+ * passes one reused DPTouch to DPInput.HandleFakeTouch as Began once, then Moved or Stationary.
+ * Letting go of either sends a single Ended, and nothing is sent while the finger is up.
+ * OnDrawGizmos marks both points in the Scene view while the fake finger is down.
  */
 using UnityEngine;
 
 namespace ZenvoRix
 {
     /// <summary>
-    /// use alt button to simulate 2 touch
+    /// hold left alt and the left mouse button to simulate 2 touch
     /// </summary>
     public class DPDoubleTouchSimulator : MonoBehaviour
     {
@@ -22,6 +23,8 @@
         private Vector2 currentPosition = Vector2.zero;
         private DPTouch secondTouch;
         private bool isAltPressed;
+        // true between the Began and the Ended sent for the fake finger
+        private bool isFakeTouchDown;
 
         private void Start()
         {
@@ -30,6 +33,7 @@
             {
                 DontDestroyOnLoad(gameObject);
                 // fingerId -2 keeps this touch apart from the -1 that DPInput gives the mouse.
+                // It starts Ended: the fake finger is up until Alt and the left button are both held.
                 secondTouch = new DPTouch()
                 {
                     fingerId = -2,
@@ -52,9 +56,9 @@
         {
             if(Application.isPlaying && Camera.main != null)
             {
-                // Spheres appear only while the fake finger is Moved or Stationary, placed at
+                // Spheres appear only while the fake finger is down, placed at
                 // depth nearClipPlane + radius so they sit just past the near plane.
-                if(secondTouch.touchPhase == TouchPhase.Moved || secondTouch.touchPhase == TouchPhase.Stationary)
+                if(isFakeTouchDown)
                 {
                     Gizmos.color = Color.blue;
                     Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(currentPosition.x, currentPosition.y, Camera.main.nearClipPlane + radius));
@@ -75,42 +79,43 @@
                 currentPosition = Input.mousePosition;
                 if (Input.GetKeyDown(KeyCode.LeftAlt))
                 {
-                    // On the frame Alt goes down only the anchor is stored, and no touch is sent
-                    // until the next frame.
+                    // The anchor is stored on the frame Alt goes down; that frame is still
+                    // handled below, so a button pressed on the same frame is not lost.
                     startPosition = currentPosition;
                 }
-                else if (Input.GetKey(KeyCode.LeftAlt))
+
+                // Reflects the mouse through the anchor: anchor (100,100) and mouse (130,90)
+                // give (70,110), so the two points spread or close around the anchor.
+                Vector2 pos = 2 * startPosition - currentPosition;
+                if (Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButton(0))
                 {
-                    // Reflects the mouse through the anchor: anchor (100,100) and mouse (130,90)
-                    // give (70,110), so the two points spread or close around the anchor.
-                    Vector2 pos = 2 * startPosition - currentPosition;
-                    // The delta is taken against the previous fake position before that position
-                    // is overwritten.
-                    secondTouch.deltaPosition = pos - secondTouch.touchPosition;
-                    secondTouch.touchPosition = pos;
+                    if (!isFakeTouchDown)
+                    {
+                        // A new fake finger starts with no delta, whatever position was left
+                        // over from an earlier one.
+                        isFakeTouchDown = true;
+                        secondTouch.deltaPosition = Vector2.zero;
+                        secondTouch.touchPosition = pos;
+                        secondTouch.touchPhase = TouchPhase.Began;
+                    }
+                    else
+                    {
+                        // The delta is taken against the previous fake position before that
+                        // position is overwritten; any nonzero movement counts as Moved.
+                        secondTouch.deltaPosition = pos - secondTouch.touchPosition;
+                        secondTouch.touchPosition = pos;
+                        secondTouch.touchPhase = secondTouch.deltaPosition.sqrMagnitude > Mathf.Epsilon ? TouchPhase.Moved : TouchPhase.Stationary;
+                    }
                     secondTouch.deltaTime = Time.deltaTime;
-                    // With Alt held but no left-button activity, the phase stays Moved.
-                    TouchPhase phase = TouchPhase.Moved;
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        phase = TouchPhase.Began;
-                    }
-                    else if (Input.GetMouseButton(0))
-                    {
-                        // While the button is held, any nonzero movement of the mirrored point
-                        // counts as Moved.
-                        phase = secondTouch.deltaPosition.sqrMagnitude > Mathf.Epsilon ? TouchPhase.Moved : TouchPhase.Stationary;
-                    }
-                    else if (Input.GetMouseButtonUp(0))
-                    {
-                        phase = TouchPhase.Ended;
-                    }
-                    secondTouch.touchPhase = phase;
                     DPInput.Instance.HandleFakeTouch(secondTouch);
                 }
-                else if (Input.GetKeyUp(KeyCode.LeftAlt))
+                else if (isFakeTouchDown)
                 {
-                    // Releasing Alt ends the fake finger whatever the mouse button is doing.
+                    // Letting go of Alt or the left button ends the fake finger exactly once,
+                    // at its last position.
+                    isFakeTouchDown = false;
+                    secondTouch.deltaPosition = Vector2.zero;
+                    secondTouch.deltaTime = Time.deltaTime;
                     secondTouch.touchPhase = TouchPhase.Ended;
                     DPInput.Instance.HandleFakeTouch(secondTouch);
                 }
